A branch that has never had a logo still reports a logo address, and that address points to a file nobody uploaded, so screens have nothing to tell them to leave the image out. There is also no proper way to take a logo away: uploading empty data is deliberately ignored.

Please let a branch's logo be removed, and let callers ask whether a branch has one. When there is no logo, the logo address should be null instead of a dead link. Branches with a logo must keep their current address, and empty uploads must stay without effect.

LogoUrl today asks the storage gateway for a URL every time, whatever state the branch is in. The file name it passes is rebuilt from the branch code and the recorded extension, as the header comment says. When ExtensaoLogo is empty, the name still gets built, only without its last part, and the getter hands that to GetUrl as if a file stood behind it. The caller receives something that probably looks like a normal address and has no hint that nothing was ever stored there.

The second half of the need is removal. Upload returns early when the extension or the buffer is empty, and the comment there says this leaves the stored logo and ExtensaoLogo as they were. That is a sensible rule for a form saved without a new file chosen, so I don't want to turn an empty upload into a delete. A caller could assign null to ExtensaoLogo, since its setter is public, but that relies on knowing what the property means internally, and LogoUrl would then still produce a dead address. The two gaps belong together: removing a logo is only useful if the absence of one can be seen.

The recorded extension is already the right marker. Upload refuses an empty extension, so any logo that went through it has a non-empty ExtensaoLogo, and a branch without one has no logo from that path. I therefore derive PossuiLogo from ExtensaoLogo with the same string.IsNullOrEmpty test that Upload uses, so both agree on what counts as empty. A separate stored flag would need its own column and could drift away from the extension, and existing rows would need filling in. The derived property needs none of that.

For LogoUrl I return null when PossuiLogo is false and otherwise make exactly the same gateway call as now. Null is better than an empty string here because it cannot be mistaken for an address, and the other unset text values on this class are plain null strings too. A default image would be another option, but nothing here says which file that would be, so the choice is better left to whoever renders the page. Callers that use the URL without checking it should be looked at, since they now have to cope with null.

RemoverLogo sets ExtensaoLogo to null and returns this, so it chains the way Upload does. It does not touch the container. The gateway calls I have to go on are Upload and GetUrl, and I won't assume that a delete exists. The bytes therefore stay in storage under their old name, and anyone holding the old address can probably still open it. I say so in the comments, because the method name alone could suggest otherwise. Calling it on a branch with no logo simply leaves the extension null.

Take branch "01" with ExtensaoLogo null. Under the present lines LogoUrl calls GetUrl with the "filiais" container and a name that lacks any extension; under the new lines it returns null and the gateway is not called. With ExtensaoLogo ".png", both versions make the same GetUrl call and return the same address. After RemoverLogo that second branch behaves like the first, and a later Upload with ".png" and real bytes records the extension again, so the address comes back.

Two things outside this class still have to be checked. The virtual members suggest that the entity is mapped by an ORM, and PossuiLogo has to stay unmapped, which is probably already how the equally read-only LogoUrl is treated. If the entity is serialised anywhere, the new property will probably show up in that output as well.

A test with a fake gateway should pin down that LogoUrl is null and GetUrl is never called for both a null and an empty extension, that a recorded extension still reaches GetUrl, that RemoverLogo clears the state without calling the gateway, and that an Upload with an empty buffer keeps an existing logo.

@@ -2,7 +2,9 @@
  * Per-branch visual settings: a colour and a logo file kept in a storage container. Upload writes
  * the bytes through the storage gateway and records the extension. LogoUrl rebuilds the same file
  * name from the branch code and that extension, so the branch code must be set before uploading
- * and must not change afterwards.
+ * and must not change afterwards. The recorded extension also tells whether the branch has a logo:
+ * without one LogoUrl is null. RemoverLogo clears the extension only; the file itself stays in the
+ * container.
  */
 using GalraRo.Core.Exceptions;
 using GalraRo.Core.Gateways;
@@ -30,9 +32,27 @@
 
         public virtual string ExtensaoLogo { get; set; }
 
+        /// <summary>
+        /// True when a logo is recorded for the branch. Upload never records an empty extension, so
+        /// an empty one means that there is no logo.
+        /// </summary>
+        public virtual bool PossuiLogo
+        {
+            get { return !string.IsNullOrEmpty(ExtensaoLogo); }
+        }
+
+        /// <summary>
+        /// Address of the logo file, or null when the branch has no logo.
+        /// </summary>
         public virtual string LogoUrl
         {
-            get { return GetObject<IStorageGateway>().GetUrl(CONTAINER_NAME, NomeArquivo); }
+            get
+            {
+                if (!PossuiLogo)
+                    return null;
+
+                return GetObject<IStorageGateway>().GetUrl(CONTAINER_NAME, NomeArquivo);
+            }
         }
 
         /// <summary>
@@ -55,7 +75,7 @@
             if (string.IsNullOrEmpty(CodigoFilial))
                 throw new DomainLayerException("Informe o código da filial antes de realizar o upload.");
             // Empty extension or data returns without effect, leaving the stored logo and
-            // ExtensaoLogo as they were.
+            // ExtensaoLogo as they were. To take the logo away, use RemoverLogo.
             if (string.IsNullOrEmpty(extensao) || buffer == null || buffer.Length == 0)
                 return this;
 
@@ -63,5 +83,15 @@
             GetObject<IStorageGateway>().Upload(CONTAINER_NAME, NomeArquivo, buffer);
             return this;
         }
+
+        /// <summary>
+        /// Leaves the branch without a logo, so LogoUrl becomes null until the next upload. The
+        /// file already sent is not deleted from the storage container.
+        /// </summary>
+        public virtual ConfiguracaoFilial RemoverLogo()
+        {
+            ExtensaoLogo = null;
+            return this;
+        }
     }
 }
